The level leaderboard breaks on imperfect score data. A score string whose last row has no closing '|' loses that row. Reading the time to beat then throws, and it also throws whenever fewer than ten rows arrive. A row shorter than thirty characters throws during parsing, so the real scores never appear.

The last-entry panel for levels 10 to 12 throws on a date shorter than five characters and shows no date when the month is unknown.

The panel should show whatever it can:
- keep a final row that has no closing '|'
- pad short rows
- leave a blank row's placeholder in place
- use 999.99 as the time to beat when the tenth place is empty or not a number
- show an odd date as it is stored

Levels 1 to 9 fill their leaderboard through descompone. It walks the string one character at a time and collects characters into fila until a '|' arrives. On every '|' after the first, it stores fila in top[numeroFila] as three fixed slices: characters 0 to 5, 6 to 19 and 20 to 29. Two assumptions are built into this, and neither is checked. First, every row is closed by a separator, because whatever follows the last '|' is simply dropped when the loop ends. Second, every row is at least thirty characters, because Substring(6, 14) and Substring(20, 10) throw ArgumentOutOfRangeException on anything shorter.

The third weak spot comes after the table is built. The tiempoABatir line parses the first six characters of top[10] with float.Parse. The comment above it already says what goes wrong. When the source string did not fill the tenth place, top[10] still holds the thirty-space filler, and float.Parse throws FormatException.

That case is not rare. Any level with fewer than ten recorded times reaches it, and so does a string whose tenth row lacks a closing separator. The two problems compound: a missing final '|' loses row ten, and losing row ten makes the parse throw. In every case the exception escapes visualizaTopten, and whatever its caller planned to do next never happens.

Levels 10 to 12 use cargaTabla2. It has three copies of the same twelve-way switch on the first two characters of lastFecha10, lastFecha11 or lastFecha12, and each branch takes Substring(3, 2) for the day. A value shorter than two characters throws at the first Substring. A value of two to four characters with a known month throws at the second. A value whose prefix is not "01" to "12" leaves fecha null, so salida9 shows only mensaje19 and the date silently disappears.

I want the panel to degrade instead of throwing, without changing how a well-formed string displays. For a string with eleven separators and ten rows of thirty or more characters, every stored row and the time to beat must come out exactly as today.

In descompone I keep the loop as it is and move the storing into a small method, guardaFila, which the loop calls at each separator. After the loop, if at least one separator was seen, I call guardaFila once more with the unfinished fila. That keeps a final row that lacks its closing '|'.

A string that does end in '|' leaves fila empty at that point. For that reason guardaFila ignores a segment that is empty or only whitespace, and the trailing call becomes a no-op for the normal format. That rule also covers a stray newline after the last separator. It covers an empty segment between two separators too, which today throws at Substring(0, 6). In all these cases the buffer keeps the filler that visualizaTopten put there.

There is one visible difference for an all-space segment of thirty or more characters. It now keeps the filler instead of blanking its row. For rows 9 and 10 the filler is blank anyway. For rows 1 to 8 it is the "999.99" filler, which matches what the placeholder rows show for an empty place, so I accept that.

Short rows are padded with PadRight(30) before slicing, so the existing three slices always fit. A segment longer than thirty characters is still cut at character 29, as now.

I considered slicing defensively with length checks on each of the three fields, but padding is simpler. It produces the same fixed-width layout the rows already rely on, and it keeps the output at thirty-two characters. That means the Substring(0, 6) on top[10] in visualizaTopten always has enough characters to read.

Nothing about the stored or transmitted format changes. Only how much of the string is tolerated changes.

The trailing-segment rule rests on one assumption: anything after the last '|' is a row and not some other field. If a server response ever appended non-row text without a separator, that text would now land in the next buffer slot. With ten full rows it would land in top[11], which cargaTabla never shows. With fewer rows it would appear as a row. The format of the stored topten strings probably never carries such a tail, but that is worth confirming where those strings are filled.

For the time to beat I switch to float.TryParse. I pass NumberStyles.Float together with AllowThousands, which are the styles float.Parse uses by default, and I keep the invariant culture. A valid number therefore parses exactly as before, including leading or trailing spaces such as "12.34 ". When parsing fails I set tiempoABatir to 999.99, the value the placeholder rows display for an empty place.

Leaving the previous value in place was the other option, but that would carry a time from whichever level was shown before. A fixed fallback is predictable. I rewrite the comment above it, since its claim that float.Parse throws is no longer true.

For the dates I write formateaFecha(valor) and call it from all three level branches. It replaces the three month switches and the now-unused mes local. A value shorter than two characters is returned as stored. An unknown month prefix also returns the value as stored, rather than nothing. A known month with fewer than five characters returns only the month name. Otherwise it returns the month name, ", " and characters 3 and 4, exactly as the old branches did. Because fecha is only ever assigned the helper's result, the salida9 line stays unchanged.

Some examples. Take a string of nine full thirty-character rows between ten separators, followed by a tenth row with no closing '|'. Today the tenth row is dropped, salidaA shows "10) " followed by spaces, and float.Parse on six spaces throws. With the change the tenth row is stored, salidaA shows it, and tiempoABatir becomes its first six characters as a number.

Now take a first row of "12.34 Bob". Today descompone throws at Substring(6, 14), and no real row is stored. With the change the row is padded to thirty characters and stored as "12.34 ", a space, "Bob" plus eleven spaces, a space and ten spaces. If only that one row exists, top[10] keeps its blank filler, and tiempoABatir becomes 999.99 instead of the call throwing.

For dates, "07-15" still gives mes07 + ", 15". "07" now gives mes07 alone instead of throwing. "7-15" now shows "7-15" where today the date is empty. "1" shows "1" instead of throwing.

A test should pin the unchanged well-formed case first: ten rows and eleven separators must give identical rows and the same tiempoABatir. Then it should cover each new case: an unterminated final row, a short row, an empty segment between separators, a trailing newline, fewer than ten rows, and a non-numeric tenth time. For formateaFecha, the cases are "07-15", "07", "13-01", "7" and "".

Comments I need to mend: the descompone summary, which promises that trailing text is never stored and that short rows throw; the tiempoABatir comment; and the cargaTabla2 summary, which should mention the date formatting. The comment in visualizaTopten saying unfilled rows keep their defaults remains true and now also covers blank segments.

@@ -425,12 +425,21 @@
 			break;
 		}
 		// The tenth row's first six characters become the time to beat. If the source string did
-		// not fill top[10], that entry still holds the all-space filler, and float.Parse throws a
-		// FormatException. The invariant culture makes '.' the decimal separator whatever the
-		// device locale.
+		// not fill top[10], that entry still holds the all-space filler; it, or any other text that
+		// is not a number, gives 999.99, the value the placeholder rows show for an empty place.
+		// The invariant culture makes '.' the decimal separator whatever the device locale, and the
+		// number styles are the ones float.Parse uses by default.
 		if (global.nivel < 10)
 		{
-			global.tiempoABatir = float.Parse(((string)top[10]).Substring(0, 6), System.Globalization.CultureInfo.InvariantCulture);
+			float tiempo;
+			if (float.TryParse(((string)top[10]).Substring(0, 6), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out tiempo))
+			{
+				global.tiempoABatir = tiempo;
+			}
+			else
+			{
+				global.tiempoABatir = 999.99f;
+			}
 		}
 	}
 	
@@ -455,6 +464,8 @@
 	/// <summary>
 	/// Last-entry panel for levels 10 to 12: it blanks the even rows and rows 1 and 10, then puts
 	/// nick, country, time and date on rows 3, 5, 7 and 9, each after its global message prefix.
+	/// The date is written through formateaFecha, so a short or unexpected stored value is shown
+	/// instead of stopping the panel.
 	/// </summary>
 	public virtual void cargaTabla2()
 	{
@@ -464,7 +475,6 @@
 		GameObject.Find("salida6").guiText.text = "   ";
 		GameObject.Find("salida8").guiText.text = "   ";
 		GameObject.Find("salidaA").guiText.text = "   ";
-		string mes = null;
 		string fecha = null;
 		switch (global.nivel)
 		{
@@ -472,145 +482,93 @@
 			GameObject.Find("salida3").guiText.text = global.mensaje16 + global.lastNick10;
 			GameObject.Find("salida5").guiText.text = global.mensaje17 + global.lastPais10;
 			GameObject.Find("salida7").guiText.text = global.mensaje18 + global.lastTiempo10.ToString();
-			// The first two characters pick the month name; for example a value starting "07-15"
-			// shows global.mes07 + ", 15". Any other prefix leaves fecha null, and the
-			// concatenation below then shows only the prefix. A value shorter than five characters
-			// makes Substring throw.
-			mes = global.lastFecha10.Substring(0, 2);
-			switch (mes)
-			{
-			case "01":
-				fecha = global.mes01 + ", " + global.lastFecha10.Substring(3, 2);
-				break;
-			case "02":
-				fecha = global.mes02 + ", " + global.lastFecha10.Substring(3, 2);
-				break;
-			case "03":
-				fecha = global.mes03 + ", " + global.lastFecha10.Substring(3, 2);
-				break;
-			case "04":
-				fecha = global.mes04 + ", " + global.lastFecha10.Substring(3, 2);
-				break;
-			case "05":
-				fecha = global.mes05 + ", " + global.lastFecha10.Substring(3, 2);
-				break;
-			case "06":
-				fecha = global.mes06 + ", " + global.lastFecha10.Substring(3, 2);
-				break;
-			case "07":
-				fecha = global.mes07 + ", " + global.lastFecha10.Substring(3, 2);
-				break;
-			case "08":
-				fecha = global.mes08 + ", " + global.lastFecha10.Substring(3, 2);
-				break;
-			case "09":
-				fecha = global.mes09 + ", " + global.lastFecha10.Substring(3, 2);
-				break;
-			case "10":
-				fecha = global.mes10 + ", " + global.lastFecha10.Substring(3, 2);
-				break;
-			case "11":
-				fecha = global.mes11 + ", " + global.lastFecha10.Substring(3, 2);
-				break;
-			case "12":
-				fecha = global.mes12 + ", " + global.lastFecha10.Substring(3, 2);
-				break;
-			}
+			// For example a value "07-15" shows global.mes07 + ", 15"; see formateaFecha for short
+			// or unexpected values.
+			fecha = formateaFecha(global.lastFecha10);
 			GameObject.Find("salida9").guiText.text = global.mensaje19 + fecha;
 			break;
 		case 11:
 			GameObject.Find("salida3").guiText.text = global.mensaje16 + global.lastNick11;
 			GameObject.Find("salida5").guiText.text = global.mensaje17 + global.lastPais11;
 			GameObject.Find("salida7").guiText.text = global.mensaje18 + global.lastTiempo11.ToString();
-			mes = global.lastFecha11.Substring(0, 2);
-			switch (mes)
-			{
-			case "01":
-				fecha = global.mes01 + ", " + global.lastFecha11.Substring(3, 2);
-				break;
-			case "02":
-				fecha = global.mes02 + ", " + global.lastFecha11.Substring(3, 2);
-				break;
-			case "03":
-				fecha = global.mes03 + ", " + global.lastFecha11.Substring(3, 2);
-				break;
-			case "04":
-				fecha = global.mes04 + ", " + global.lastFecha11.Substring(3, 2);
-				break;
-			case "05":
-				fecha = global.mes05 + ", " + global.lastFecha11.Substring(3, 2);
-				break;
-			case "06":
-				fecha = global.mes06 + ", " + global.lastFecha11.Substring(3, 2);
-				break;
-			case "07":
-				fecha = global.mes07 + ", " + global.lastFecha11.Substring(3, 2);
-				break;
-			case "08":
-				fecha = global.mes08 + ", " + global.lastFecha11.Substring(3, 2);
-				break;
-			case "09":
-				fecha = global.mes09 + ", " + global.lastFecha11.Substring(3, 2);
-				break;
-			case "10":
-				fecha = global.mes10 + ", " + global.lastFecha11.Substring(3, 2);
-				break;
-			case "11":
-				fecha = global.mes11 + ", " + global.lastFecha11.Substring(3, 2);
-				break;
-			case "12":
-				fecha = global.mes12 + ", " + global.lastFecha11.Substring(3, 2);
-				break;
-			}
+			fecha = formateaFecha(global.lastFecha11);
 			GameObject.Find("salida9").guiText.text = global.mensaje19 + fecha;
 			break;
 		case 12:
 			GameObject.Find("salida3").guiText.text = global.mensaje16 + global.lastNick12;
 			GameObject.Find("salida5").guiText.text = global.mensaje17 + global.lastPais12;
 			GameObject.Find("salida7").guiText.text = global.mensaje18 + global.lastTiempo12.ToString();
-			mes = global.lastFecha12.Substring(0, 2);
-			switch (mes)
-			{
-			case "01":
-				fecha = global.mes01 + ", " + global.lastFecha12.Substring(3, 2);
-				break;
-			case "02":
-				fecha = global.mes02 + ", " + global.lastFecha12.Substring(3, 2);
-				break;
-			case "03":
-				fecha = global.mes03 + ", " + global.lastFecha12.Substring(3, 2);
-				break;
-			case "04":
-				fecha = global.mes04 + ", " + global.lastFecha12.Substring(3, 2);
-				break;
-			case "05":
-				fecha = global.mes05 + ", " + global.lastFecha12.Substring(3, 2);
-				break;
-			case "06":
-				fecha = global.mes06 + ", " + global.lastFecha12.Substring(3, 2);
-				break;
-			case "07":
-				fecha = global.mes07 + ", " + global.lastFecha12.Substring(3, 2);
-				break;
-			case "08":
-				fecha = global.mes08 + ", " + global.lastFecha12.Substring(3, 2);
-				break;
-			case "09":
-				fecha = global.mes09 + ", " + global.lastFecha12.Substring(3, 2);
-				break;
-			case "10":
-				fecha = global.mes10 + ", " + global.lastFecha12.Substring(3, 2);
-				break;
-			case "11":
-				fecha = global.mes11 + ", " + global.lastFecha12.Substring(3, 2);
-				break;
-			case "12":
-				fecha = global.mes12 + ", " + global.lastFecha12.Substring(3, 2);
-				break;
-			}
+			fecha = formateaFecha(global.lastFecha12);
 			GameObject.Find("salida9").guiText.text = global.mensaje19 + fecha;
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Turns a stored "MM-DD" value into the month name and day, for example "07-15" into
+	/// global.mes07 + ", 15". A known month with fewer than five characters gives only the month
+	/// name; a value shorter than two characters or with a prefix other than "01" to "12" is
+	/// returned as stored, so the panel still shows something.
+	/// </summary>
+	public virtual string formateaFecha(string valor)
+	{
+		if (valor.Length < 2)
+		{
+			return valor;
+		}
+		string nombreMes = null;
+		bool mesConocido = true;
+		switch (valor.Substring(0, 2))
+		{
+		case "01":
+			nombreMes = global.mes01;
+			break;
+		case "02":
+			nombreMes = global.mes02;
+			break;
+		case "03":
+			nombreMes = global.mes03;
+			break;
+		case "04":
+			nombreMes = global.mes04;
+			break;
+		case "05":
+			nombreMes = global.mes05;
+			break;
+		case "06":
+			nombreMes = global.mes06;
+			break;
+		case "07":
+			nombreMes = global.mes07;
+			break;
+		case "08":
+			nombreMes = global.mes08;
+			break;
+		case "09":
+			nombreMes = global.mes09;
+			break;
+		case "10":
+			nombreMes = global.mes10;
+			break;
+		case "11":
+			nombreMes = global.mes11;
+			break;
+		case "12":
+			nombreMes = global.mes12;
+			break;
+		default:
+			mesConocido = false;
+			break;
+		}
+		if (!mesConocido)
+		{
+			return valor;
+		}
+		if (valor.Length < 5)
+		{
+			return nombreMes;
+		}
+		return nombreMes + ", " + valor.Substring(3, 2);
 	}
 	
 	/// <summary>
@@ -712,9 +670,8 @@
 	/// <summary>
 	/// Splits a '|'-separated string into buffer rows. Text before the first '|' is dropped, and
 	/// the segment between the k-th and (k+1)-th '|' goes to top[k]. Text after the last '|' is
-	/// never stored, so ten rows need eleven separators. Each stored segment must be at least 30
-	/// characters, or Substring throws; it is reformatted as chars 0-5, a space, chars 6-19, a
-	/// space, chars 20-29.
+	/// stored as the next row, so the final row may or may not be closed by a separator. Each
+	/// segment is stored through guardaFila, which pads short segments and skips blank ones.
 	/// </summary>
 	public virtual void descompone(string cadenaIn)
 	{
@@ -736,12 +693,37 @@
 				// numeroFila is still 0 at the first separator, so the leading segment is skipped.
 				if (numeroFila > 0)
 				{
-					top[numeroFila] = fila.Substring(0, 6) + " " + fila.Substring(6, 14) + " " + fila.Substring(20, 10);
+					guardaFila(numeroFila, fila);
 				}
 				fila = string.Empty;
 				numeroFila++;
 			}
 		}
+		// A final segment not closed by a separator is kept as the next row; when the string ends
+		// with '|' the segment is empty and guardaFila leaves the buffer alone.
+		if (numeroFila > 0)
+		{
+			guardaFila(numeroFila, fila);
+		}
+	}
+	
+	/// <summary>
+	/// Stores one segment as buffer row numeroFila, reformatted as chars 0-5, a space, chars 6-19,
+	/// a space, chars 20-29. A segment shorter than 30 characters is padded with spaces first, so
+	/// its missing columns show blank; a segment that is empty or only whitespace leaves the row's
+	/// filler in place.
+	/// </summary>
+	public virtual void guardaFila(int numeroFila, string fila)
+	{
+		if (fila.Trim().Length == 0)
+		{
+			return;
+		}
+		if (fila.Length < 30)
+		{
+			fila = fila.PadRight(30);
+		}
+		top[numeroFila] = fila.Substring(0, 6) + " " + fila.Substring(6, 14) + " " + fila.Substring(20, 10);
 	}
 
 
